Unlinking a fader-start event source throws away the path that fed it. The settings sent carry no path, and once they come back nothing in the view model knows which path it was. A user who unlinks by mistake has to find and assign the path again by hand. Let the user put back the path that was last unlinked, keeping the current fader index, mute, enabled and source-status settings. The view must also be able to tell, through a bindable value, when there is a path to put back. Unlinking itself must send what it sends today.

Unlinking builds complete settings with AssignerRegularity.noRegularity and 0 in the place of the path and keeps the other values. When those settings return through UpdateFromEventArgs, Regularity and Regular are simply overwritten from the args. After that the object holds no trace of the path. The view already calls SendNewSettingsFromUnlinking on its data context, so one wrong press costs the user the assignment, and the only way back is to assign the path again.

What is missing is a memory of one path, and the question is when to fill it. The obvious moment is inside SendNewSettingsFromUnlinking, but that method only sends a request. It does not change the local properties, and the request may never take effect. It would also miss an unlink that starts somewhere else, which probably happens when several clients share the same settings. UpdateFromEventArgs is where the path really disappears, so I take the memory there.

The order inside UpdateFromEventArgs matters. Regularity is assigned before Regular, and each assignment destroys half of the old path. I therefore have to compare old and new before either setter runs. If the current pair is a real path and the incoming pair is not, I store the current pair in two private fields. Hooking into the setters instead would mean reasoning about a half-updated pair, for example noRegularity together with the old Regular, and I want to avoid that.

The test for a real path already exists as the condition that guards the name lookup: Regularity is not noRegularity and Regular is above 0. I need the same test on three pairs, namely the current one, the incoming one and the remembered one. I move it into a small static helper, isRealPath, and let the lookup use it as well. The lookup condition keeps its exact meaning, and the two uses cannot drift apart.

For the view I add CanRelink, written like the other properties with a private setter that raises OnPropertyChanged only on a real change. It is true when the incoming settings have no real path and a remembered one exists. I set it after the four existing assignments, so a listener that reacts to it already sees the unlinked Regularity and Regular. If I set it first, a handler could read CanRelink as true while the old path still looks linked.

Take a source with a valid regularity and Regular 12, and an update that brings noRegularity and 0. Under the present lines the object ends with noRegularity and 0, and the 12 is gone. Under the new lines it ends with the same two values, but the regularity and 12 are remembered and CanRelink becomes true. SendNewSettingsFromRelinking then commits that regularity with 12, along with the fader index, mute, enabled and source-status values as they stand at that moment.

A second input shows why the memory must survive ordinary updates. Suppose the source is unlinked and another update arrives, still with noRegularity and 0 but with IgnoreMute flipped. The current pair is not a real path, so nothing is stored over the 12, and CanRelink stays true. Relinking after that sends the flipped mute value and not the one from before the unlink. I prefer this to restoring a whole snapshot, because undoing an unlink should not undo later choices.

When a path arrives, whether through relinking or a fresh assignment, CanRelink goes back to false. The old pair stays in the fields but cannot be used, and the next unlink overwrites it with the path that was just removed. A direct change from one real path to another stores nothing, since that is a reassignment and not an unlink. On a new object the remembered regularity is noRegularity, so CanRelink is false until a real path has been lost.

SendNewSettingsFromRelinking returns at once when CanRelink is false, so a stray call can neither send an empty path nor replace one that is linked. Like the unlink method, it leaves local properties alone and only commits when there is a committer. CanRelink therefore stays true until the new settings come back, and a quick second press just sends the same path again. The memory lives in the object only, so it is lost when the view model is recreated. I also assume an instance keeps its event and module for life; that still has to be checked, because a reused instance would offer a path from another event.

Tests should drive UpdateFromEventArgs with a linked and then an unlinked set of args and check that CanRelink turns true with one notification, and that relinking commits the old path with the current other values. They should also pin a mute change between unlink and relink, a direct change of path that leaves CanRelink false, a second unlink that replaces the remembered path, and a relink call on a fresh object that commits nothing. The view still needs a control bound to the new property, which is separate work.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a fader-start event source: the path (Regularity and Regular) that feeds
  * it, its fader index, whether mute is ignored, and a path name looked up from the engine.
- * Regularity, Regular, FaderIndex and IgnoreMute have private setters that only
+ * UpdateFromEventArgs remembers a path that gets unlinked, so that SendNewSettingsFromRelinking
+ * can restore it.
+ * Regularity, Regular, FaderIndex, IgnoreMute and CanRelink have private setters that only
  * UpdateFromEventArgs uses. A change to Regularity or Regular triggers requestFaderPathName, which
  * binds a shared assigner control to the path's PathLabel function. registerNamesFromFunctionId
  * then writes the reported long name into PathName. The SendNewSettings methods leave local
@@ -120,6 +122,34 @@
         }
         #endregion // PathName
 
+        #region CanRelink
+        // The path that was unlinked last; noRegularity and 0 until a path has been unlinked.
+        private AssignerRegularity m_unlinkedRegularity = AssignerRegularity.noRegularity;
+        private int m_unlinkedRegular = 0;
+
+        private bool m_canRelink = false;
+        /// <summary>
+        /// True while no path is linked and SendNewSettingsFromRelinking has one to restore.
+        /// </summary>
+        public bool CanRelink
+        {
+            get { return m_canRelink; }
+            private set
+            {
+                if (m_canRelink != value)
+                {
+                    m_canRelink = value;
+                    OnPropertyChanged("CanRelink");
+                }
+            }
+        }
+        #endregion // CanRelink
+
+        private static bool isRealPath(AssignerRegularity regularity, int regular)
+        {
+            return regularity != AssignerRegularity.noRegularity && regular > 0;
+        }
+
         private void requestFaderPathName()
         {
             // Cleared first so a stale name is not shown; it stays empty when no assignment is
@@ -142,7 +172,7 @@
             // Only a real path is looked up. For example, Regularity noRegularity or Regular 0 (as
             // sent by SendNewSettingsFromUnlinking) skips the assignment and leaves PathName
             // empty.
-            if (Regularity != AssignerRegularity.noRegularity && Regular > 0)
+            if (isRealPath(Regularity, Regular))
             {
                 AssignerLib.Assigner.TheAssigner.AssignById(
                     controlId,
@@ -186,10 +216,19 @@
                 as FaderStartEventSourceSettingsValueEventArgs;
             if (convertedArgs != null)
             {
+                // Compared before the setters run, since they overwrite the old path.
+                bool willBeLinked = isRealPath(convertedArgs.Regularity, convertedArgs.Regular);
+                if (!willBeLinked && isRealPath(Regularity, Regular))
+                {
+                    m_unlinkedRegularity = Regularity;
+                    m_unlinkedRegular = Regular;
+                }
+
                 Regularity = convertedArgs.Regularity;
                 Regular = convertedArgs.Regular;
                 FaderIndex = convertedArgs.FaderIndex;
                 IgnoreMute = convertedArgs.IgnoreMute;
+                CanRelink = !willBeLinked && isRealPath(m_unlinkedRegularity, m_unlinkedRegular);
             }
         }
 
@@ -211,10 +250,30 @@
         public void SendNewSettingsFromUnlinking()
         {
             // Unlinking sends noRegularity and Regular 0 while keeping the fader index, mute and
-            // source-status settings.
+            // source-status settings. UpdateFromEventArgs remembers the path when the unlinked
+            // settings arrive.
             FaderStartEventSourceSettingsValueEventArgs faderStartArgs = new
                 FaderStartEventSourceSettingsValueEventArgs(EventRoutingId, ModuleRoutingId,
                 IsEnabled, State, AssignerRegularity.noRegularity, 0, FaderIndex, IgnoreMute, SourceStatusIsIgnored);
+
+            if (m_settingsCommitter != null)
+            {
+                m_settingsCommitter.CommitEventModuleSettings(faderStartArgs);
+            }
+        }
+
+        public void SendNewSettingsFromRelinking()
+        {
+            // Nothing to restore, or a path is linked already.
+            if (!CanRelink)
+            {
+                return;
+            }
+
+            // Sends the remembered path with every other value as it stands now.
+            FaderStartEventSourceSettingsValueEventArgs faderStartArgs = new
+                FaderStartEventSourceSettingsValueEventArgs(EventRoutingId, ModuleRoutingId,
+                IsEnabled, State, m_unlinkedRegularity, m_unlinkedRegular, FaderIndex, IgnoreMute, SourceStatusIsIgnored);
 
             if (m_settingsCommitter != null)
             {
